Server code builds the explore reply mostly through Set methods, but poolOrder, firstCnt, addition and exploredTimes can only be filled by property assignment. These fields also have no public field-number constants, and the first three have no presence check in the usual Has form. Give them the conventions of the other scalar fields: SetPoolOrder, SetFirstCnt, SetAddition and SetExploredTimes; HasPoolOrder, HasFirstCnt and HasAddition; and constants such as POOLORDER_FIELD_NUMBER. The reply can then be built and inspected in one style. Existing properties must keep their names and behaviour, and the encoded message must not change.

The message has two styles for what is really the same kind of data. An older scalar such as criticalBooks has a SetCriticalBooks method that raises the presence flag, resets memoizedSerializedSize to -1 and stores the value. The four later fields, poolOrder, firstCnt, addition and exploredTimes, have the same three steps, but packed into the set accessor of a one-line property. There is no method to call for them, so the only way in from outside is an assignment.

That matters because of how the replies are built. The server code mostly calls SetRetCode, SetResult, SetExploreTokens, SetExploreProcess, SetBookPages and SetCriticalBooks on this message, with a few property assignments in between. Someone extending such a run of calls with the pool order would naturally type SetPoolOrder(5) and get a compile error, then have to find out that this field wants poolOrder = 5 instead. Nothing in the data explains the difference.

The cause is simply that each of the four properties carries its own copy of the store logic. So I want the logic to live in methods beside SetCriticalBooks, with the same shape and the same order of statements, and the properties to call them. Adding the methods while leaving the property bodies alone would work on the day, but it would leave two copies of the presence and size bookkeeping per field. If one copy later lost its reset of memoizedSerializedSize, a reply could keep a stale byte count depending on which spelling the caller used.

The current order inside the property is flag, value, size reset; in the methods it becomes flag, size reset, value, to match SetCriticalBooks. None of the three statements reads what another writes, so once the setter returns the state is identical. On one thread no caller can tell the two orders apart.

Take poolOrder = 5 on a new message. Under the present lines hasPoolOrder_ becomes true, poolOrder_ becomes 5 and memoizedSerializedSize becomes -1. Under the new lines the assignment calls SetPoolOrder with 5 and leaves exactly those three values. Calling SetPoolOrder(5) directly, which does not compile at present, gives the same result, and HasPoolOrder then returns true.

Zero is the case worth care. With firstCnt = 0 the flag hasFirstCnt_ goes up although the stored number equals the default of an int. SetFirstCnt(0) has to do the same, so I add no check for an unchanged or zero value. Skipping the store when the value already matches would look like a harmless saving, but it would turn an explicit zero into a field that counts as never set. On an untouched message HasFirstCnt is false and firstCnt reads 0; after SetFirstCnt(0) it is true and the number is still 0. Negative values are stored as given, as they are now.

For presence, exploredTimes already has HasExploredTimes, which the client tests, so that one stays as it is and needs no companion. The other three get HasPoolOrder, HasFirstCnt and HasAddition, each returning the existing private flag. Their comments name isChgPool, isChgFirst and isChgAdd as the properties that report the same flag, so a reader knows these are two names and not two states. I keep those older names because client code probably depends on them, and renaming would gain nothing.

I considered adding capitalised value properties as well, PoolOrder next to poolOrder and so on. I decide against it: the existing lower-case properties already read and write the value, and a second spelling differing only in its first letter invites confusion. The missing pieces are the methods, the presence names and the numbers. The constants are POOLORDER_FIELD_NUMBER, FIRSTCNT_FIELD_NUMBER, ADDITION_FIELD_NUMBER and EXPLOREDTIMES_FIELD_NUMBER, with the values 10, 11, 12 and 13 that the property comments already state. They only publish those numbers; they do not assign new ones.

Compatibility is straightforward. The four properties keep their names, their int type and both accessors, so code that assigns or reads them compiles and behaves as before. I write them over several lines with the set accessor calling the method, but the getter still returns the same backing field. No backing field is renamed or retyped, and I introduce no new stored state, so the bytes for a given set of values should be the same. Encoding and decoding need no alteration for this; a round-trip check is still sensible.

A test should pin the equivalence for each of the four fields: one message filled by the property and one by the method must report the same value, presence and encoded bytes. It should include zero, since that is where presence and value come apart. It should also take the encoded size once, call a method such as SetAddition, and take the size again, to prove that the cached count is dropped. Finally, setting one field must leave the presence of the other three false, which would catch a slip in four nearly identical methods.

@@ -54,6 +54,26 @@
             memoizedSerializedSize = -1;
             criticalBooks_ = value;
         }
+        public void SetPoolOrder(int value) {
+            hasPoolOrder_ = true;
+            memoizedSerializedSize = -1;
+            poolOrder_ = value;
+        }
+        public void SetFirstCnt(int value) {
+            hasFirstCnt_ = true;
+            memoizedSerializedSize = -1;
+            firstCnt_ = value;
+        }
+        public void SetAddition(int value) {
+            hasAddition_ = true;
+            memoizedSerializedSize = -1;
+            addition_ = value;
+        }
+        public void SetExploredTimes(int value) {
+            hasExploredTimes_ = true;
+            memoizedSerializedSize = -1;
+            exploredTimes_ = value;
+        }
         /// <summary>
         /// ret is another name for RetCode, field 1.
         /// </summary>
@@ -205,7 +225,17 @@
         private bool hasPoolOrder_;
         private int poolOrder_;
         /// <summary>Field 10, which the client reads and no other field of this message holds.</summary>
-        public int poolOrder { get { return poolOrder_; } set { hasPoolOrder_ = true; poolOrder_ = value; memoizedSerializedSize = -1; } }
+        public int poolOrder {
+            get { return poolOrder_; }
+            set { SetPoolOrder (value); }
+        }
+        public const int POOLORDER_FIELD_NUMBER = 10;
+        /// <summary>
+        /// Reports the same flag as isChgPool, under the Has name the other scalar fields use.
+        /// </summary>
+        public bool HasPoolOrder {
+            get { return hasPoolOrder_; }
+        }
         /// <summary>
         /// True once poolOrder has been set or field 10 decoded.
         /// </summary>
@@ -213,7 +243,17 @@
         private bool hasFirstCnt_;
         private int firstCnt_;
         /// <summary>Field 11, which the client reads and no other field of this message holds.</summary>
-        public int firstCnt { get { return firstCnt_; } set { hasFirstCnt_ = true; firstCnt_ = value; memoizedSerializedSize = -1; } }
+        public int firstCnt {
+            get { return firstCnt_; }
+            set { SetFirstCnt (value); }
+        }
+        public const int FIRSTCNT_FIELD_NUMBER = 11;
+        /// <summary>
+        /// Reports the same flag as isChgFirst, under the Has name the other scalar fields use.
+        /// </summary>
+        public bool HasFirstCnt {
+            get { return hasFirstCnt_; }
+        }
         /// <summary>
         /// True once firstCnt has been set or field 11 decoded.
         /// </summary>
@@ -221,7 +261,17 @@
         private bool hasAddition_;
         private int addition_;
         /// <summary>Field 12, which the client reads and no other field of this message holds.</summary>
-        public int addition { get { return addition_; } set { hasAddition_ = true; addition_ = value; memoizedSerializedSize = -1; } }
+        public int addition {
+            get { return addition_; }
+            set { SetAddition (value); }
+        }
+        public const int ADDITION_FIELD_NUMBER = 12;
+        /// <summary>
+        /// Reports the same flag as isChgAdd, under the Has name the other scalar fields use.
+        /// </summary>
+        public bool HasAddition {
+            get { return hasAddition_; }
+        }
         /// <summary>
         /// True once addition has been set or field 12 decoded.
         /// </summary>
@@ -229,7 +279,11 @@
         private bool hasExploredTimes_;
         private int exploredTimes_;
         /// <summary>Field 13: the HTTower_main row of the next explore, which the window sends as its cost.</summary>
-        public int exploredTimes { get { return exploredTimes_; } set { hasExploredTimes_ = true; exploredTimes_ = value; memoizedSerializedSize = -1; } }
+        public int exploredTimes {
+            get { return exploredTimes_; }
+            set { SetExploredTimes (value); }
+        }
+        public const int EXPLOREDTIMES_FIELD_NUMBER = 13;
         /// <summary>
         /// True once exploredTimes has been set, either directly or by MergeFrom, which goes
         /// through the property.
